Text textures are always drawn in 32-point Arial, whatever the bitmap size or the text's length. When the text needs more room than the bitmap gives, the centred lines run off the top and bottom, or long words off the sides, and are silently cut. Each scene then has to guess a bitmap size large enough for its text. The text constructor should pick the largest size, no bigger than today's 32 points, at which the whole text fits the requested bitmap. It should shrink only as far as a sensible minimum, so anything that fits today looks exactly the same.

The text constructor of TextureModel builds a JoltBitmap of the requested width and height. It opens a Graphics on it and creates a Font of "Arial" at 32, which is points since no unit is given. It draws the text white into a RectangleF covering the whole bitmap, with a StringFormat that centres horizontally and vertically. DrawString wraps words at the rectangle's width, but nothing checks whether the wrapped text is taller than the rectangle. When it is, the vertical centring pushes the first and last lines outside the bitmap and they are lost. The result is a texture that looks fine except that part of the message is missing, and nothing signals that anything went wrong.

The end scene already works around this by asking for a 1920 by 3000 bitmap for a multi-line block of text. That size is a guess tuned to one font size. Any change to the text, or a smaller bitmap, brings the clipping back. The cause is that the font size is a constant chosen independently of the space it has to fill.

What I want is for the constructor to measure before drawing. Graphics.MeasureString has an overload that takes the text, the font, a layout width and the same StringFormat. It returns the size the text would occupy when wrapped at that width, which matches how DrawString lays it out inside the rectangle. If the measured width and height are both within the bitmap, the font fits. I start at 32 points, so anything that fits today keeps exactly today's font and therefore exactly today's pixels. I step down one whole point at a time until the text fits. I stop at a floor of 8 points. Below that the text on a quad two units wide would be unreadable anyway. If even 8 points overflows, I return the 8-point font and the text clips as it does now, only less.

I considered shrinking by a ratio computed from a single measurement, dividing the available height by the measured height. Wrapping makes that unreliable. A smaller font fits more words per line, so the height does not scale linearly with the size, and one ratio can overshoot in either direction. Stepping by whole points costs at most 24 measurements, and only once per model at construction time, which is negligible next to creating the texture. A binary search would save a few calls but is not worth the extra code for such a short range. I also considered keeping the font fixed and growing the bitmap to fit the text instead. That would change the texture's description, and through CreateVertices the quad's aspect and on-screen height. Callers who chose a size for their layout would get something different, so fitting the font to the bitmap is the right direction.

The pieces are a pair of constants for the largest and smallest point sizes and a constant for the font family, so the literal "Arial" lives in one place. A private static helper, CreateFittingFont, takes the Graphics, text, width, height and format and returns the chosen Font. A small Fits predicate does the measurement and comparison. The loop disposes every font it rejects so no GDI handles leak. The returned font is disposed by the constructor's using block as before. The using chain has to change order, because the format must exist before the font is measured with it. So the StringFormat is now created before the font, and both are still disposed when the block ends. The draw call itself stays the same.

One subtlety is that MeasureString adds a little padding around the text by default, so it reports slightly more than DrawString actually paints. That makes the check conservative. A text that only barely fits at some size may step down one point further than strictly necessary. It will never be accepted at a size that clips, which is the side I want to err on. For an empty string the measurement comes out with no height, so it fits at 32 points and the constructor behaves as it does now. A null text probably behaves the same way, since MeasureString treats it like an empty string, though that is worth confirming.

To give an example, assume the bitmap has the usual 96 dots per inch, which is probably what JoltBitmap creates. Then 32 points is about 43 pixels of em height, and Arial's line spacing is a little over that, roughly 49 pixels. In a 1920 by 3000 bitmap about 61 lines fit at that size. A block of 40 short lines measures roughly 1960 pixels tall, so both today and after this change it draws at 32 points, pixel for pixel identical. A block of 80 short lines at 32 points would measure around 3900 pixels. Today about 9 lines at each end are cut off. With the change the loop lands around 24 points, where the line height is about 37 pixels and 80 lines take about 2960 pixels, and every line is visible.

Nothing outside the constructor changes. CreateVertices still sizes the quad from the texture description, and the texture is still exactly width by height, so quad geometry, Init and Dispose are untouched. The file-loading constructor is untouched too. Neither the header comment nor the constructor's summary mentions the font size, so both need extending to mention the fitting and its limits.

A test would render a short string into a small bitmap and check the font stays at 32 points. It would render a long multi-line string into the same bitmap and check the chosen size is below 32 and that the measured text at that size is within the bounds. A third case would use a text so long that even 8 points overflows, to pin down that the minimum is returned rather than something smaller or nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Puts one texture on a flat quad, either loaded from a file or drawn from text in white on a
- * transparent bitmap. A constructor makes the texture, and Init then makes its shader view before
+ * transparent bitmap. Text is drawn at the largest whole point size, from 32 down to 8, at which
+ * it fits the bitmap. A constructor makes the texture, and Init then makes its shader view before
  * running the base class's Init. CreateVertices sizes the quad from the texture's description.
  * TextureSRV stays null until Init has run. Dispose releases the base resources first, then the
  * view, then the texture.
@@ -21,27 +22,63 @@
     {
         private Texture2D _texture;
 
+        // The font text is drawn in, and the largest and smallest point sizes tried when fitting
+        // text into its bitmap.
+        private const string FontFamilyName = "Arial";
+        private const float MaxFontSize = 32;
+        private const float MinFontSize = 8;
+
         public TextureModel(string fileName)
         {
             _texture = Resources.OpenTexture(fileName);
         }
 
         /// <summary>
-        /// The text, centred, white on transparent, in a texture of the given size.
+        /// The text, centred, white on transparent, in a texture of the given size. The text is
+        /// wrapped at the texture's width and drawn at the largest size, no more than 32 points,
+        /// at which it fits; if it still overflows at 8 points it is drawn at 8 and clipped.
         /// </summary>
         public TextureModel(int width, int height, string text)
         {
             using (var bitmap = new JoltBitmap(width, height))
             {
                 using (var g = bitmap.CreateGraphics())
-                using (var font = new Font("Arial", 32))
                 using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                using (var font = CreateFittingFont(g, text, width, height, format))
                 {
                     g.DrawString(text, font, Brushes.White, new RectangleF(0, 0, width, height), format);
                 }
 
                 _texture = bitmap.CreateTexture();
             }
+        }
+
+        /// <summary>
+        /// The largest font, from MaxFontSize down to MinFontSize in whole points, at which the
+        /// text wrapped at the given width fits in width by height pixels. If none fits, the
+        /// smallest is returned and the text will be clipped when drawn.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics g, string text, int width, int height, StringFormat format)
+        {
+            for (var size = MaxFontSize; size > MinFontSize; size--)
+            {
+                var font = new Font(FontFamilyName, size);
+                if (Fits(g, text, font, width, height, format))
+                {
+                    return font;
+                }
+
+                font.Dispose();
+            }
+
+            return new Font(FontFamilyName, MinFontSize);
+        }
+
+        private static bool Fits(Graphics g, string text, Font font, int width, int height, StringFormat format)
+        {
+            // MeasureString pads its result slightly, so this errs towards a smaller font.
+            var measured = g.MeasureString(text, font, width, format);
+            return measured.Width <= width && measured.Height <= height;
         }
 
         public ShaderResourceView TextureSRV { get; private set; }
